The gatling gun in GUN_06 tracks heat and has a limit for it, but firing never warms it, so the limit means nothing and the trigger can be held forever at no cost. Make heat matter. Each volley should warm the gun, and about 120 volleys from cold should overheat it. An overheated gun stops firing and winds down, even with the trigger held, until it has cooled to a third of the limit, then works again. It should also keep cooling while deselected. Players need to see this: glowing parts should shift with heat, and an overheated gun should visibly vent.

The gun already carries most of the vocabulary for overheating. There is a heat value, a limit called over_heat that its own comment says is reassigned to 240 in every move(), a drop of 1 per idle selected frame, and a 1.5% decay per frame while another gun is selected. What is missing is the source. Every line that touches heat either clamps it, lowers it or shrinks it, and nothing raises it.

The result is that heat starts at zero and stays there. The test heat > over_heat in the firing branch compares 0 with 240 and can never succeed, although the Japanese comment above it says that something should go wrong at the limit. Even if heat did get that high, the block would only pin it to the cap and the volley would leave as usual. So two things are missing: a cost per volley, and a consequence at the limit.

I charge heat where a volley actually leaves, beside the firing sound, and not per frame of held input. The firing block is entered only once gat_roll_speed is above 5, and a volley goes out on every even shot_timer. Charging at that point means spinning the barrel up is free and the price follows the shots. A charge per held frame would punish a player who taps the trigger and never gets a shot out.

The amount is 2 per volley. With a limit of 240, a cold gun reaches it on its 120th volley, and since volleys leave every other frame that is 240 frames of firing, which is about four seconds if the game runs at 60 updates a second. That is long enough for the gun to keep its character and short enough that the limit is met in ordinary play. It is a balance choice, so it belongs in a named constant where it can be tuned.

At the limit the gun needs a state and not just a comparison. If I only refused to fire while heat was at or above 240, one frame of cooling would bring it to 239 and firing would resume straight away, which gives a stutter and no real penalty. So I latch a flag when heat reaches over_heat and release it only once heat is down to 80, a third of the limit. The gap between the two thresholds is what makes the overheat felt.

For the locked state I reuse the branch that already handles a released trigger. Adding the flag to the fire condition sends an overheated gun there even with the input held. That branch multiplies gat_roll_speed by 0.9, raises action_timer and takes 1 off heat, which is just what a gun forced to rest should do. A third branch would repeat all of that and could drift away from it. The comments that equate this branch with absent input need widening, including the one on charge_se_flg, because that flag is now also set during an overheat.

Take a cold gun with the trigger held. Under the present lines, heat is 0 after the first volley, 0 after the 120th and 0 after the 500th, and the sound and shots carry on. Under the new lines heat is 2 after the first volley and 238 after the 119th. The 120th brings it to 240, so that volley still leaves and the flag goes up. From the next frame the gun takes the resting branch, and 160 frames later heat is 80 and the flag clears. If the trigger is still held, the barrel begins spinning up on the following frame, and shots wait until its speed is above 5 again.

Now take a gun that overheats and is put away at once. The unselected branch multiplies heat by 0.985 each frame, so from 240 it is about 80.8 after 72 frames and about 79.6 after 73, and the lock lifts there. That is quicker than the 160 frames it takes in hand, since 1.5% of a large value is more than 1. I like that outcome: switching weapons becomes a sensible answer to an overheat, and it follows from the existing rate without any tuning. It does mean that the release test must run on both cooling paths.

That is why cooling goes through one small helper. It takes the next heat value, keeps it from going below zero as the idle code does now, and clears the flag at the restart level. The idle path passes heat - 1 and the unselected path passes heat * 0.985f, so both rates stay as they are. If the release check lived only in the idle branch, a gun put away while overheated would come back still locked for a frame however cold it was. Heating has a matching helper that pins the value at the limit and raises the flag, and it replaces the old clamp.

The player has to be able to read this. The drawing code already overwrites EmissiveColor on the glowing parts with a fixed orange of (1.5, 0.5, 0.25, 1), so the obvious signal is to let that colour follow heat. I blend from that orange at zero heat to a stronger red at the limit. A cold gun looks as it does today, and at heat 120 the value is (2.25, 0.55, 0.175, 1).

There is a trap in that code. A part is recognised as glowing because the length of its current EmissiveColor is above 1, and the new value is written back into the same parameter. If a blended colour were ever shorter than that, the part would fail the test on the next frame and move to the other pass for good. Both ends of the blend have X of at least 1.5, so every value in between is longer than 1 and the part keeps qualifying. I want that stated beside the test so that a later recolouring does not break it.

The blend divides by over_heat, which is given its 240 in move(). Drawing could happen before the first update, and with a zero limit the division would be 0 / 0 and feed a NaN to the shader. The colour helper therefore returns the cold orange while the limit is not yet set. The alternative is to fill in the limit earlier, but a guard next to the division protects the place that would actually fail.

Colour alone may not be enough when the gun goes silent with the trigger held, because that can look like a lost input. So an overheated gun also emits a pale ring from the barrel every eighth frame, through the ring_ef helper the class already owns. The slow pace and the grey colour should keep it apart from firing. I leave sound out, because I would have to guess at a sound number, and a wrong one is worse than none.

A test should pin the boundaries. The 119th volley leaves the gun usable, while the 120th is fired and locks it. With the trigger held throughout, nothing leaves until heat has reached 80, and the lock must not lift at 81. Deselecting during the lock has to release it after 73 frames, and short bursts with enough rest must never trigger it. On the drawing side, the colour at zero heat should equal the present orange, and the glowing parts should still be on pass 0 after a full cycle of heating and cooling.

@@ -1,6 +1,7 @@
 /*
  * Runs one gun model that rides relative to jiki_pos. Each update, move() spins the barrel up
- * while the fire input is held, emits a ring effect and hands three-lane volleys to shot01. It
+ * while the fire input is held, emits a ring effect and hands three-lane volleys to shot01. Every
+ * volley adds heat, and a gun that reaches its limit stops firing until it has cooled. move()
  * then eases the model's scale and tilt toward selected or unselected targets and places the model
  * beside jiki_pos. select_timer, action_timer, gat_roll_speed, heat and shot_timer carry over
  * between frames, so their clamps and decays shape what the next frame does. hit_check sends
@@ -38,14 +39,38 @@
         float gat_roll_speed;//ガトリング回転スピード
 
         /// <summary>
-        /// over_heat is reassigned to 240 in every move(). heat is clamped to that cap while
-        /// firing, drops by 1 per idle selected frame and by 1.5% per frame while unselected.
+        /// over_heat is reassigned to 240 in every move(). heat rises by HEAT_SHOT per volley up
+        /// to that cap, drops by 1 per selected frame that is idle or overheated, and by 1.5% per
+        /// frame while unselected.
         /// </summary>
         float heat;//蓄積する熱
         float over_heat;//熱の限界
 
         /// <summary>
-        /// True while the fire input is up; cleared on the first frame it is held.
+        /// Set when heat reaches over_heat and cleared once it is down to HEAT_RESTART. While it
+        /// is set the gun ignores the fire input.
+        /// </summary>
+        bool overheat_flg;//オーバーヒート中
+
+        /// <summary>
+        /// Heat added by one three-lane volley. 120 volleys take a cold gun to the cap of 240.
+        /// </summary>
+        private const float HEAT_SHOT = 2;
+
+        /// <summary>
+        /// Heat at which an overheated gun works again. It lies well below the cap so that the
+        /// gun does not flicker between firing and resting.
+        /// </summary>
+        private const float HEAT_RESTART = 80;
+
+        /// <summary>
+        /// Frames between two vent rings while overheated.
+        /// </summary>
+        private const int VENT_INTERVAL = 8;
+
+        /// <summary>
+        /// True while the fire input is up or the gun is overheated; cleared on the first frame
+        /// the input is held and accepted.
         /// </summary>
         bool charge_se_flg;//SE
         
@@ -165,10 +190,10 @@
                                 }
 
                                 //連射
-                                if ((all_e.key.get_key_log(0) & 1) == 1)
+                                if ((all_e.key.get_key_log(0) & 1) == 1 && !overheat_flg)
                                 {
                                     // Reaching here means bit 0 of key log 0 is set, i.e. the fire
-                                    // input is held this frame.
+                                    // input is held this frame, and the gun is not overheated.
                                     if (charge_se_flg)
                                     {
                                         charge_se_flg = false;
@@ -211,12 +236,6 @@
                                     //発射
                                     if (gat_roll_speed > 5)
                                     {
-                                        //熱が限界値ならおかしくなる
-                                        if(heat > over_heat)
-                                        {
-                                            heat = over_heat;
-                                        }
-
                                         shot_timer++;
                                         // Volleys leave on even counts, so after a release the
                                         // first volley comes on the second frame past spin-up and
@@ -225,6 +244,11 @@
                                         {
                                             //発射音
                                             all_e.se.play_se_shot(2);
+
+                                            //熱が限界値ならオーバーヒートする
+                                            // The volley that reaches the cap still leaves; the
+                                            // gun is locked from the next frame on.
+                                            add_heat();
 
                                             //３段階に打ち分ける
                                             for (int f = 0; f < 3; f++)
@@ -260,8 +284,8 @@
                                 }
                                 else
                                 {
-                                    // Without input the spin loses 10% per frame instead of
-                                    // stopping at once.
+                                    // Without input, or while overheated, the spin loses 10% per
+                                    // frame instead of stopping at once.
                                     gat_roll_speed *= 0.9f;
 
                                     action_timer += 2;
@@ -278,11 +302,12 @@
                                     charge_se_flg = true;
 
                                     //機体
-                                    heat -= 1;
-                                    // Heat never goes below zero.
-                                    if(heat < 0)
+                                    cool_heat(heat - 1);
+
+                                    //排熱エフェクト
+                                    if (overheat_flg && timer[c] % VENT_INTERVAL == 0)
                                     {
-                                        heat = 0;
+                                        vent_heat(c);
                                     }
                                 }
 
@@ -337,7 +362,8 @@
 
                                 // After 100 unselected frames about 22% of the heat remains
                                 // (0.985^100 ≈ 0.22).
-                                heat *= 0.985f;//ゆくっり冷えていく
+                                // An overheated gun can therefore recover while put away.
+                                cool_heat(heat * 0.985f);//ゆくっり冷えていく
 
                             }
 
@@ -361,6 +387,70 @@
 
 
         /// <summary>
+        /// Adds the heat of one volley. Reaching over_heat pins heat there and locks the gun.
+        /// </summary>
+        private void add_heat()
+        {
+            heat += HEAT_SHOT;
+            if (heat >= over_heat)
+            {
+                heat = over_heat;
+                overheat_flg = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets heat to the cooled value next, never below zero, and unlocks an overheated gun
+        /// once heat is down to HEAT_RESTART.
+        /// </summary>
+        private void cool_heat(float next)
+        {
+            heat = next;
+            if (heat < 0)
+            {
+                heat = 0;
+            }
+
+            if (heat <= HEAT_RESTART)
+            {
+                overheat_flg = false;
+            }
+        }
+
+        /// <summary>
+        /// Emits one pale ring in front of object c, 3 units along local Y, to show that the gun
+        /// is overheated.
+        /// </summary>
+        private void vent_heat(int c)
+        {
+            Vector3 vent_ofs = new Vector3(0, 3, 0);
+            vent_ofs = Vector3.Transform(vent_ofs, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+            ring_ef.set_obj(pos[c] + vent_ofs, 15,
+                Vector3.Zero, jiki_roll, new Vector3(0, rnd.Next(-5, 6), 0),
+                4, 0.1f,
+                new Vector4(0.6f, 0.6f, 0.6f, 1)
+            );
+        }
+
+        /// <summary>
+        /// Returns the emissive color for the current heat, from orange when cold to a strong red
+        /// at over_heat.
+        /// </summary>
+        private Vector4 get_heat_color()
+        {
+            Vector4 cold = new Vector4(1.5f, 0.5f, 0.25f, 1.0f);
+            Vector4 hot = new Vector4(3.0f, 0.6f, 0.1f, 1.0f);
+
+            // over_heat is still 0 if the gun is drawn before its first move().
+            if (over_heat <= 0)
+            {
+                return cold;
+            }
+
+            return Vector4.Lerp(cold, hot, heat / over_heat);
+        }
+
+        /// <summary>
         /// Returns the damage this gun's shots deal to a body at P with size H. D goes to shot01
         /// unchanged, and the total is multiplied by all_e.get_resist().X, so a resist X of 0.5
         /// halves it.
@@ -421,12 +511,12 @@
                             //発光の強さを切り替える
                             int i = 1;
                             // A part whose EmissiveColor is longer than 1 is overwritten and drawn
-                            // with pass 0; other parts use pass 1. The new value (1.5, 0.5, 0.25,
-                            // 1) has length about 1.89, so the part still qualifies on later
-                            // frames.
+                            // with pass 0; other parts use pass 1. The new value follows heat, and
+                            // its X is never below 1.5, so its length stays above 1 and the part
+                            // still qualifies on later frames.
                             if (meshPart.Effect.Parameters["EmissiveColor"].GetValueVector4().Length() > 1)
                             {
-                                Vector4 e = new Vector4(1.5f, 0.5f, 0.25f, 1.0f);
+                                Vector4 e = get_heat_color();
                                 meshPart.Effect.Parameters["EmissiveColor"].SetValue(e);
 
                                 i = 0;
